A dropping that reaches the floor disappears in the same update as its splat, so nothing shows where it came down. We want a dropping that lands on the floor to stay there as a mark for about eight seconds and then go away by itself. It must lie still, and it must not repeat the splat sound or particles. If the player steps in a mark in the room on screen, they should say the usual "Gross!", at most once per mark and only when free to speak. Droppings that hit the player or a speaker should still vanish at once, exactly as today.

Today every impact ends the same way. The update sets a local flag when the dropping is near the floor or touches someone. When that flag is set, it plays the sound and particles if the room is on screen, then calls RemoveObject on itself. The floor case goes through the same exit as the player case, so a dropping that misses everyone leaves nothing behind once the particles are gone. The impact is treated as the end of the object, when for the floor it could be the start of a second, quieter stage.

I want that second stage to live in the same object. The other obvious route is to spawn a separate mark object at the moment of landing, but that means a new class that copies the position, room and picture from this one just to sit still. The dropping already has all of that in place when it lands. A single boolean that says it has reached the floor, plus a countdown, is enough to describe the new stage, and Seagull, which creates a dropping and assigns its Room, needs no change.

The mark has to stop moving. The call to base.Update is presumably where the fall is applied, so once the dropping has landed I return before reaching it. Clearing the gravity instead would probably leave whatever speed the object had built up, and it would keep sinking. Returning early also skips the impact checks, which is what guarantees that the sound and particles happen only once. It still has to be checked that the base update does nothing else a resting object depends on.

I leave the resting height as it falls out of the last step. Landing is recognised when Y is greater than the floor middle minus one PixelScale. With a floor middle of 200 and a scale of 4, the limit is 196, so a dropping at 195 keeps falling and one that steps to 198 lands. Under the present code the one at 198 splats and is removed in that update. Under the new code it splats and remains at 198. Forcing it to an exact height would make every mark line up in a perfect row, and a pixel or so of variation looks better on the ground.

The countdown starts at eight seconds and is reduced by the elapsed time on each later update. With updates of half a second, the sixteenth one after landing brings it to zero, and the object removes itself there. The comparison is at or below zero, so a single very long frame also ends the mark instead of leaving it with a negative remainder. The limit matters because a seagull can presumably drop many of these, and without it they would pile up for as long as the game runs.

Stepping in the mark gives it a purpose beyond decoration. The conditions for the player's remark already exist in the hit branch: the player must be able to move and must not be speaking. I need exactly the same rule for the mark, so I move it into one small helper that reports whether the remark was actually made. The hit branch ignores the answer, because that dropping splats either way. The text and its duration argument of 2 stay the same.

The mark does use the answer. If the player is in the middle of a line when they touch it, nothing is said and the mark stays eligible, so a player still standing in it when the line ends will comment then. If the remark is made, the mark remembers it and stays quiet for the rest of its life. Without that memory a player standing still would say "Gross!" over and over for up to eight seconds.

I also require the mark to be in the current room before testing it against the player. Coordinates in a different room or zone could happen to coincide, and a mark that outlives the player's visit makes that more likely than it is for a short fall. The countdown itself does not depend on the room, so a mark left behind still expires as long as the object is being updated.

One ordering detail is worth knowing. The floor test comes before the player test, so a dropping that reaches the floor while also touching the player takes the floor branch, and today that produces no remark. With the new stage, the next update may see the overlap and let the player speak. I think that is right, since the player is then standing in it.

Two comments become false and need to follow the behaviour: the one at the top that says the object removes itself after impact, and the one by the sound that says removal happens regardless. A test should pin down that a floor landing keeps the object until the time runs out, that sound and particles occur once, that a hit on the player or a speaker still removes it immediately, and that a busy player's remark is postponed but never doubled.

@@ -1,8 +1,9 @@
 /*
  * Creates a dropping that falls under gravity until it lands, hits the player or hits another
  * speaker. On impact it may trigger a remark, and if it is in the room on screen it also plays a
- * splat sound and emits splash particles. It then removes itself from the game, so each instance
- * produces at most one impact.
+ * splat sound and emits splash particles. After hitting the player or a speaker it removes itself
+ * from the game at once. After reaching the floor it first stays there as a mark for a while, and
+ * the player may remark on stepping in it. Each instance produces at most one impact.
  */
 using PixelEngine;
 using AdventureLib;
@@ -11,6 +12,15 @@
 {
     public class BirdShit : RoomObject
     {
+        // Seconds a dropping that reached the floor stays there as a mark.
+        private const float MarkSeconds = 8;
+
+        // Set once the dropping has reached the floor and become a mark.
+        private bool landed = false;
+        private float markSecondsLeft = MarkSeconds;
+        // The player remarks on stepping in a given mark at most once.
+        private bool remarkedOn = false;
+
         public override Room Room
         {
             get
@@ -40,22 +50,26 @@
 
 		public override void Update(float secondsElapsed)
 		{
+            // A mark lies still and has had its impact, so it skips the falling and the checks below.
+            if (landed)
+            {
+                UpdateMark(secondsElapsed);
+                return;
+            }
+
 			base.Update(secondsElapsed);
             bool splat = false;
 
             // Landing counts once the dropping is within one pixel of the floor middle.
             if (Y > Room.FloorMid - PixGame.PixelScale)
             {
+                landed = true;
                 splat = true;
             }
             else if (PixelCollision.CheckCollision(this, AdventureGameState.Instance.Player))
             {
-                // The player only remarks when free to move and not already talking, but the
-                // dropping splats either way.
-                if (AdventureGameState.Instance.Player.CanMove && !AdventureGameState.Instance.Player.Speaking)
-                {
-                    AdventureGameState.Instance.Player.SayText("Gross!", 2);
-                }
+                // The dropping splats whether or not the player remarks.
+                TryPlayerRemark();
 
                 splat = true;
             }
@@ -76,8 +90,8 @@
 
 			if (splat)
 			{
-                // Sound and particles are limited to the room being viewed; removal happens
-                // regardless.
+                // Sound and particles are limited to the room being viewed; whether the dropping
+                // is removed or stays as a mark does not depend on it.
                 if (Room == AdventureGameState.Instance.CurrentRoom)
                 {
                     PixGame.Instance.PlaySound("Splat", Volume);
@@ -88,8 +102,41 @@
                     }
                 }
 
-				PixGame.Instance.RemoveObject(this);
+                // Only the floor keeps a mark. A dropping that hit someone is gone at once.
+                if (!landed)
+                {
+                    PixGame.Instance.RemoveObject(this);
+                }
 			}
 		}
+
+        // Counts down the time left for a mark on the floor and notices the player stepping in it.
+        private void UpdateMark(float secondsElapsed)
+        {
+            markSecondsLeft -= secondsElapsed;
+            if (markSecondsLeft <= 0)
+            {
+                PixGame.Instance.RemoveObject(this);
+                return;
+            }
+
+            // If the player is busy now, the mark can still be remarked on later.
+            if (!remarkedOn && Room == AdventureGameState.Instance.CurrentRoom
+                && PixelCollision.CheckCollision(this, AdventureGameState.Instance.Player))
+            {
+                remarkedOn = TryPlayerRemark();
+            }
+        }
+
+        // The player only remarks when free to move and not already talking. Returns whether the
+        // remark was made.
+        private bool TryPlayerRemark()
+        {
+            if (!AdventureGameState.Instance.Player.CanMove || AdventureGameState.Instance.Player.Speaking)
+                return false;
+
+            AdventureGameState.Instance.Player.SayText("Gross!", 2);
+            return true;
+        }
 	}
 }
